Saving the image statistics cache is fragile. Save truncates the existing cache file before anything new is written, so a save that fails midway costs the user every statistic stored so far, and the cleanup can itself throw. A save can also fail merely because an image is looked up at the same moment. We want a failed or interrupted save to leave the previous cache file as it was, with no exception from the writing reaching the caller, and lookups and saves to be safe side by side. The XML format must stay unchanged.

The statistics are expensive to produce, because every one of them needs an image to be opened, decoded and measured. The cache file exists so that this work is not repeated, which makes Save the one place where carelessness wastes all of it. As it stands, Save is the weakest part of the class.

The first problem is the order of events. Save calls System.IO.File.Create on targetFile itself, and that call truncates an existing file to zero length before the serializer has produced anything. From then until the last byte is written, the only copy of the cache on disk is incomplete. If the process ends in that window, what remains is an empty or half-written file, and the next start probably has to decode every image again.

The second problem is the catch block. It calls System.IO.File.Delete on targetFile while fs is still open, since fs is closed only in the finally block that runs afterwards. File.Create opens the file without sharing, so on Windows deleting it at that point raises an IOException. That exception leaves the catch block and reaches the caller, although the comment there promises that the caller gets no error. Where the delete does work, the result is no better, because the previous good cache has gone along with the bad one.

The third problem is what can make a save fail at all. WriteXml loops directly over this.Items, and GetCachedItem adds to and removes from the same dictionary with no coordination. The program calls Save through casts, as ((ImageStatsCache)statsCache).Save((string)path), which is the usual shape of a method handed to a worker thread, so saves probably overlap with lookups. I still have to check how that thread is started, but the class should not depend on the answer.

Take a concrete case. The file on disk holds entries for a.jpg and b.jpg, the dictionary holds the same two, and a save is under way. While WriteXml is in its loop, GetCachedItem adds c.jpg. Under the present lines the next step of the foreach throws an InvalidOperationException because the collection has changed. Save then tries to delete the open target, and the user ends up with a broken file or none, plus a possible IOException on a thread that may have nobody to catch it.

With the new lines the same sequence is uneventful. WriteXml copies the two entries into a list under a lock and loops over that copy, so the arrival of c.jpg does not disturb it. The file ends up with a.jpg and b.jpg, and c.jpg is written by the next Save, because _dirty is still true. If the copy is taken a moment later, c.jpg is simply included. Either outcome is a complete and valid file.

Now take a plain write failure, such as a full disk, with the same two entries already stored. Today the file is truncated first, so both are lost whatever happens next. In the new version the data goes to a neighbouring file whose name is targetFile plus .tmp, and targetFile is not touched until that stream has been closed successfully. The failure removes the temporary file, and a.jpg and b.jpg are still there afterwards.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the target and then moving would be shorter, but it reopens a small window in which no cache exists at all. The temporary file sits in the same directory on purpose, because a replace has to stay on one volume and the system temp folder may be on another. I also let File.Replace ignore metadata errors, since a failure to carry over access settings is no reason to discard a good cache.

I considered building the XML in memory first and writing it out in one go. That would protect against serializer errors, but not against a full disk or a process that ends during the write, and it holds the whole document in memory. Merely closing the stream before the delete would stop the stray IOException and still lose the old data. Writing beside the target and swapping covers all of these cases with little code.

The lock must not be held during decoding. If GetCachedItem kept it across GenerateStats, a save would wait for a large image, and so would every other lookup. So I split the method into a short locked lookup, the generation with no lock, and a short locked store. Two threads asking for the same new file may both decode it, which wastes some effort but is harmless: the store goes through the indexer, so the later result wins, where Add would throw on the duplicate key.

The lookup rules stay the same. A write time equal to or earlier than the stored Modified value returns the stored item, and only a strictly later one regenerates. I also keep the stale entry's removal before the generation, so a file that can no longer be decoded loses its old statistics just as it does now. A save falling between the removal and the store leaves that one entry out of the file, and the later store sets _dirty again, so the following save picks it up.

Overlapping saves need their own lock, because they would share one temporary name. I make it static, since two cache objects could be saved to the same path, and keep it apart from the dictionary lock so that slow disk work never holds up a lookup. Save takes this lock first and the dictionary lock only briefly inside WriteXml, while GetCachedItem never takes the save lock, so the two cannot deadlock. Another process writing to the same path is not covered by this, but it would still meet whole files rather than halves.

What callers notice is small. A failed save now leaves the previous file where it used to remove it, a .tmp file appears next to the cache for a short while, and the directory must allow that file to be created. A leftover after a crash is overwritten by the next save. Removing the temporary file gets its own try, so that a virus scanner holding it open cannot turn a quiet failure into an exception. The elements, the version attribute and the order of entries are written as before, and _dirty keeps its present meaning, so saving twice to different paths still writes both.

A test should pin down the failure first: save a cache with one entry, hold the .tmp path open without sharing, add a second entry, save again, and check that no exception appears and that the original file is byte for byte the same. Releasing the handle and saving once more should then give a file with both entries and no .tmp beside it. A second test should run lookups on many small images while another thread saves repeatedly, and check that every file it leaves behind loads with entries in it. A first save to a path that does not exist yet deserves a short case too, since it takes the File.Move route.

@@ -3,7 +3,8 @@
  * last write time is later than the stored one. Load reads the cache from an XML file through
  * XmlSerializer, which calls ReadXml; entries stamped with a different CreatedWithVersion are
  * dropped there. GetCachedItem marks the cache dirty whenever it adds or replaces an entry. Save
- * then writes it back through WriteXml, but only while it is dirty.
+ * then writes it back through WriteXml, but only while it is dirty, and the new file takes the
+ * place of the old one only once it is complete.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,17 @@
 		/// spellings of one file get separate entries.
 		/// </summary>
 		private Dictionary<string, ImageStatsCacheItem> Items = new Dictionary<string, ImageStatsCacheItem>();
+
+		/// <summary>
+		/// Guards Items while GetCachedItem changes it and WriteXml copies it, since a save may run
+		/// on another thread. It is never held while an image is decoded or a file is written.
+		/// </summary>
+		private readonly object _itemsLock = new object();
+
+		/// <summary>
+		/// Lets one save run at a time, because saves to the same path share a temporary file.
+		/// </summary>
+		private static readonly object SaveLock = new object();
 
 		private const string VersionTag = "version";
 		private const string ItemsTag = "items";
@@ -66,36 +78,34 @@
 
 			FileInfo fi = new FileInfo(filename);
 
-			if (false == this.Items.ContainsKey(filename))
-			{
-				Imaging.ImageStats stats = GenerateStats(filename);
-
-				result = new ImageStatsCacheItem { Filename = filename, Modified = fi.LastWriteTime, Statistics = stats };
-
-				this.Items.Add(filename, result);
+			lock (_itemsLock)
+			{
+				if (this.Items.TryGetValue(filename, out result))
+				{
+					// Only a strictly later write time regenerates; an equal or earlier time returns
+					// the stored item unchanged.
+					if (fi.LastWriteTime.CompareTo(result.Modified) <= 0)
+					{
+						return result;
+					}
+
+					_dirty = true;
+
+					this.Items.Remove(filename);
+				}
+			}
+
+			// Decoding is slow, so it runs without the lock.
+			Imaging.ImageStats stats = GenerateStats(filename);
+
+			result = new ImageStatsCacheItem { Filename = filename, Modified = fi.LastWriteTime, Statistics = stats };
+
+			lock (_itemsLock)
+			{
+				// Another thread may have stored the same file meanwhile; the later result wins.
+				this.Items[filename] = result;
 
 				_dirty = true;
-			}
-			else
-			{
-				// Only a strictly later write time regenerates; an equal or earlier time returns
-				// the stored item unchanged.
-				if (fi.LastWriteTime.CompareTo(this.Items[filename].Modified) > 0)
-				{
-					_dirty = true;
-
-					Items.Remove(filename);
-
-					Imaging.ImageStats stats = GenerateStats(filename);
-
-					result = new ImageStatsCacheItem { Filename = filename, Modified = fi.LastWriteTime, Statistics = stats };
-
-					Items.Add(filename, result);
-				}
-				else
-				{
-					result = this.Items[filename];
-				}
 			}
 
 			return result;
@@ -178,7 +188,14 @@
 			writer.WriteStartElement(ItemsTag);
 			writer.WriteAttributeString(VersionTag, PluginVersion);
 
-			foreach (KeyValuePair<string, ImageStatsCacheItem> entry in this.Items)
+			// Works on a copy, so entries added during the save cannot break the loop.
+			List<KeyValuePair<string, ImageStatsCacheItem>> snapshot;
+			lock (_itemsLock)
+			{
+				snapshot = new List<KeyValuePair<string, ImageStatsCacheItem>>(this.Items);
+			}
+
+			foreach (KeyValuePair<string, ImageStatsCacheItem> entry in snapshot)
 			{
 				// Stamps every entry with the current version so ReadXml keeps it on the next
 				// load.
@@ -223,31 +240,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes to a temporary file beside targetFile and swaps it in once it is complete. If
+		/// that fails, the previous file stays as it was and the caller gets no error.
+		/// </summary>
 		public void Save(string targetFile)
 		{
 			if (_dirty == false) return;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(ImageStatsCache));
 
-			FileStream fs = null;
-			try
-			{
-				fs = System.IO.File.Create(targetFile);
-
-				serializer.Serialize(fs, this);
-			}
-			catch (Exception)
-			{
-				// If serialization fails, the partly written file is removed and the exception is
-				// swallowed, so the caller gets no error.
-				if (System.IO.File.Exists(targetFile))
-				{
-					System.IO.File.Delete(targetFile);
-				}
-			}
-			finally
-			{
-				if (fs != null) fs.Close();
+			string tempFile = targetFile + ".tmp";
+
+			lock (SaveLock)
+			{
+				try
+				{
+					using (FileStream fs = System.IO.File.Create(tempFile))
+					{
+						serializer.Serialize(fs, this);
+					}
+
+					if (System.IO.File.Exists(targetFile))
+					{
+						System.IO.File.Replace(tempFile, targetFile, null, true);
+					}
+					else
+					{
+						System.IO.File.Move(tempFile, targetFile);
+					}
+				}
+				catch (Exception)
+				{
+					// Only the temporary file is removed; targetFile keeps its last good content.
+					try
+					{
+						System.IO.File.Delete(tempFile);
+					}
+					catch (Exception)
+					{
+						// A leftover temporary file is overwritten by the next save.
+					}
+				}
 			}
 		}
 
